The list of shower and wash areas shows the number of D/W-Stellen for each area, but nowhere shows the total across all areas of the selected hot-water system. Anyone sizing the hot-water demand has to add the column up by hand. This is error-prone, especially after entries are copied or deleted.

The dialog should show the total number of D/W-Stellen below the list. The total should be read-only and update whenever the list changes. Areas without an entered number are left out of the total. If no area has a number, the field stays empty rather than showing zero.

The inlay lists the Dusch-/Waschbereiche of one TWW system. `fillList` clears the ListView, sorts `curHausstation.TWWSysteme[twwnr].duschbereiche` and adds one row per area. The first column holds `db.nr`, the second holds `db.stellen` (or an empty string when it equals `Int32.MinValue`), and the third holds the plain text for `db.system`. Each number is only visible per row. The dialog belongs to the TWW mixing-control section, and the caller opens it from the QTWW determination. The overall count of tapping points is exactly what a user wants to check there. Today it exists nowhere on screen.

I want a read-only field with a label below the group box that shows that sum. It has to stay correct after every change to the list, so the natural place to compute it is `fillList` itself. `fillList` is the single funnel for all of these paths: `Load`, `ListeAktualisieren`, the `listeGeändert` callback after new or edit, delete and copy. Putting the computation there means no handler needs its own update. One alternative is a fourth list column or an extra summary row in the ListView. I reject that because `buttonLöschen_Click`, `buttonBearbeiten_Click` and `buttonKopieren_Click` all use the ListView index directly as an index into `duschbereiche`. A synthetic row would break that one-to-one mapping and make the summary row selectable, editable and deletable. A separate control avoids all of that.

The control follows the pattern already used for the building number at the top. A right-aligned Label next to a TextBox that is `ReadOnly` and `TabStop = false`, so the field cannot be typed into or tabbed to. The list ends at y = 256 and the group box at y = 280. The OK and help buttons sit at y = 450, so a row at y = 288 fits between them without moving anything. The label needs slightly more width than `label12` because its text is longer. I start it at x = 8 and make it 107 wide, so it still ends at x = 115 and lines up with the text box at x = 120, like the header row. TabIndex values 36 and 37 continue after `alarmBalken1`'s 35. Both controls are added to `Controls` and get a `SetChildIndex(…, 0)` like the other children, so the z-order handling stays uniform with the base template's buttons.

The empty-value marker needs care. `fillList` already treats `Int32.MinValue` as "not entered" and shows an empty cell. Adding that value into a sum would produce a huge negative number. So I add `db.stellen` only in the else branch, the one that prints the number. That branch needs braces now, because it grows from one statement to three. I also keep a flag that records whether at least one area contributed a number. If none did, the field shows an empty string instead of 0. That matches how the list itself shows missing values, and it avoids suggesting that zero tapping points were deliberately entered.

When `twwnr` is -1, `fillList` skips the whole block and only clears the list. The sum variables are initialised before the `if`, and the text is assigned after it, so in that case the field is reset to empty as well. This matters if the inlay is ever refreshed for a missing system, because otherwise a stale total from before could remain. Also, the assignment happens before `updateButtons()`, so nothing about button state changes.

Take an example with three areas: number 1 with 4 points, number 2 with 6 points, and number 3 without an entry (`Int32.MinValue`). Today the list shows "4", "6" and an empty cell, and nothing else. With the new lines the list looks the same and the sum field shows "10". If the user copies area 2, `buttonKopieren_Click` adds a clone with the next free number and calls `fillList`, and the field becomes "16". If the only remaining area has no count, the field is empty.

The computation happens per row in the same loop, so the sum always reflects the same data the list shows, including after the sort. There is no second iteration over `duschbereiche` that could drift out of step. Negative counts other than the marker are not guarded against here. Input validation for `stellen` probably lives in the edit inlay, and I do not want to silently reinterpret data in a display.

Existing callers are unaffected. The constructor signature, `showHeizkreis` and the public `fillList`, `ListeAktualisieren` and `listeGeändert` keep their names and behaviour. The list columns, texts and button logic do not change. The test helper that locates the inlay by type keeps working. No stored format changes, because the value is derived and never written back.

A test should open the inlay for a TWW system with areas of known counts, one of them left empty, and look up the control named "textBoxSumme" among the inlay's children. It should check that the text is the sum of the entered counts. Then it should delete one area, copy another, and check that the value follows each time. A second case should use a system whose areas have no counts at all and assert an empty string rather than "0".

@@ -28,6 +28,8 @@
         private Button button1;
         private Button buttonKopieren;
         private TextBoxNurZiffern textBoxWHNr;
+        private Label labelSumme;
+        private TextBox textBoxSumme;
 
         public void ListeAktualisieren(object sender, ModifiedInfo mi)
         {
@@ -70,6 +72,8 @@
             this.alarmBalken1 = new Alterel.Gui.Elements.AlarmBalken();
             this.textBoxWHNr = new Alterel.Gui.Elements.TextBoxNurZiffern();
             this.button1 = new System.Windows.Forms.Button();
+            this.labelSumme = new System.Windows.Forms.Label();
+            this.textBoxSumme = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -264,6 +268,25 @@
             this.button1.Text = "Hilfe";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // labelSumme
+            // 
+            this.labelSumme.Location = new System.Drawing.Point(8, 288);
+            this.labelSumme.Name = "labelSumme";
+            this.labelSumme.Size = new System.Drawing.Size(107, 20);
+            this.labelSumme.TabIndex = 36;
+            this.labelSumme.Text = "Summe D/W-Stellen:";
+            this.labelSumme.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // textBoxSumme
+            // 
+            this.textBoxSumme.Location = new System.Drawing.Point(120, 288);
+            this.textBoxSumme.Name = "textBoxSumme";
+            this.textBoxSumme.ReadOnly = true;
+            this.textBoxSumme.Size = new System.Drawing.Size(48, 20);
+            this.textBoxSumme.TabIndex = 37;
+            this.textBoxSumme.TabStop = false;
+            this.textBoxSumme.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
             // InlayDuschbereiche
             // 
             this.Controls.Add(this.liste);
@@ -275,6 +298,8 @@
             this.Controls.Add(this.textBoxGebNr);
             this.Controls.Add(this.label12);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.labelSumme);
+            this.Controls.Add(this.textBoxSumme);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.Name = "InlayDuschbereiche";
             this.Load += new System.EventHandler(this.InlayWärmeübergabestation_Load);
@@ -290,6 +315,8 @@
             this.Controls.SetChildIndex(this.buttonOk, 0);
             this.Controls.SetChildIndex(this.button1, 0);
             this.Controls.SetChildIndex(this.liste, 0);
+            this.Controls.SetChildIndex(this.labelSumme, 0);
+            this.Controls.SetChildIndex(this.textBoxSumme, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -341,6 +368,8 @@
         public void fillList()
         {
             liste.Items.Clear();
+            int summe = 0;
+            bool summeBekannt = false;
             if (twwnr != -1)
             {
                 if (curHausstation.TWWSysteme[twwnr].duschbereiche == null)
@@ -352,7 +381,11 @@
                     if (db.stellen == Int32.MinValue)
                         lvi.SubItems.Add("");
                     else
+                    {
                         lvi.SubItems.Add(db.stellen.ToString());
+                        summe += db.stellen;
+                        summeBekannt = true;
+                    }
                     try
                     {
                         String uebk = Stammdaten.getKlartext("TWWB207", db.system);
@@ -362,6 +395,7 @@
                     liste.Items.Add(lvi);
                 }
             }
+            textBoxSumme.Text = summeBekannt ? summe.ToString() : "";
             updateButtons();
         }
 
